A reader that watches a computer's plugin state keeps polling forever when the process writing that state stops making progress, for example when it stalls at step 3 of 5. Only cancelling the token ends it, and the caller then cannot tell a stall from a normal stop. Callers should be able to set an optional idle time limit and get one clear event that reading gave up. Readers created without a limit must behave as they do now.

Today `StartWork` loops for as long as `pluginState.step < lastStep`, the state still equals `initialStateOfPlugin`, and the token is not cancelled. Each pass reads the repository, raises `WorkerDone` when the stored state differs from the last one seen, and sleeps 10 ms. Nothing in that condition depends on time. If the writer dies, the stored state freezes and the loop never ends. The same happens if the repository keeps returning null, since a null is simply skipped. The only way out is cancellation, and cancellation raises no event, so a handler has no way to learn that the watched process went quiet.

I want an inactivity limit rather than an overall deadline. A long run with many steps is healthy as long as it keeps moving, so the clock should restart on every reported change. I add a second constructor that takes a `TimeSpan idleTimeout`. The existing constructor chains to it with `Timeout.InfiniteTimeSpan`, which comes from the `System.Threading` namespace the file already imports, so existing readers are unchanged. `StartWork` records `DateTime.UtcNow` when it starts and again after each reported change. After each read, if a limit is set and the idle time has reached it, the loop raises one final event and breaks. I considered making the caller cancel the token from a timer. That would still leave a stall indistinguishable from a deliberate stop, and every caller would have to rebuild the same timer.

To make the final event recognisable, `ReadingStateEventArgs` gets a settable `TimedOut` property. The existing constructor leaves it false, so every event raised today keeps the value it would have. The timed-out event carries the last state seen together with `lastStep` and `initialStateOfPlugin`, like the others. If nothing was ever stored, that state is the synthetic one the constructor builds, with step 0 and the watched state. A limit of zero or less, other than the infinite value, would give up after the first read even when that read reported a change. So the new constructor rejects it with `ArgumentOutOfRangeException`. The header comment lists the stop conditions, so it has to mention the new one.

Take `lastStep` 5, a 2-second limit, and a writer that stops at step 3. Today the reader reports steps up to 3 and then polls indefinitely. With the limit, about two seconds after the step-3 event, one more event arrives with step 3 and `TimedOut` true, and `StartWork` returns. If the repository always returns null, today nothing is ever raised. With the limit, one event arrives after two seconds with step 0 and `TimedOut` true. A change that reaches `lastStep` resets the clock before the check, so a normal finish looks like a timeout only when the handler for that change runs for as long as the limit.

Tests should pin down several things. A reader without a limit still runs until cancelled. A frozen state yields exactly one event with `TimedOut` set and no event after it. Steady changes spaced under the limit never trigger it. Zero and negative limits are rejected.

@@ -2,7 +2,9 @@
  * Watches one computer's plugin state in the repository, polling every 10 ms and raising
  * WorkerDone each time the stored state differs from the last one seen. PluginState equality
  * judges the differences, so only changes of state, step, status or error count. Reading stops
- * once the step reaches lastStep, the state leaves the starting one, or the token is cancelled.
+ * once the step reaches lastStep, the state leaves the starting one, or the token is cancelled,
+ * or, when an idle timeout is given, once no change has been seen for that long; the last event
+ * then carries the last state seen and has TimedOut set.
  * Handlers run on the thread calling StartWork.
  */
 using System;
@@ -18,11 +20,21 @@
         protected int lastStep;
         protected StateOfPlugin initialStateOfPlugin;
         protected int compID;
+        protected TimeSpan idleTimeout;
 
         public event EventHandler<ReadingStateEventArgs> WorkerDone;
         public WorkerReader(int compID, Repository repo, int lastStep, StateOfPlugin stateOfPlugin)
+            : this(compID, repo, lastStep, stateOfPlugin, Timeout.InfiniteTimeSpan)
         {
+        }
+        // idleTimeout bounds the time between two reported changes; Timeout.InfiniteTimeSpan keeps
+        // reading until one of the other stop conditions holds.
+        public WorkerReader(int compID, Repository repo, int lastStep, StateOfPlugin stateOfPlugin, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
             this.compID = compID;
+            this.idleTimeout = idleTimeout;
             // Starts at step 0 with empty texts, so the first stored state is reported unless it
             // matches exactly.
             this.pluginState = new PluginState { step = 0, state = stateOfPlugin };
@@ -34,6 +46,7 @@
         {
             try
             {
+                DateTime lastChange = DateTime.UtcNow;
                 while (pluginState.step < lastStep && pluginState.state == this.initialStateOfPlugin && !ct.IsCancellationRequested)
                 {
                     PluginState newPluginState = repo.GetPluginState(compID);
@@ -42,8 +55,14 @@
                         if (newPluginState != pluginState)
                         {
                             pluginState = newPluginState;
+                            lastChange = DateTime.UtcNow;
                             this.OnWorkerDone(new ReadingStateEventArgs(pluginState, lastStep, initialStateOfPlugin));
                         }
+                    if (idleTimeout != Timeout.InfiniteTimeSpan && DateTime.UtcNow - lastChange >= idleTimeout)
+                    {
+                        this.OnWorkerDone(new ReadingStateEventArgs(pluginState, lastStep, initialStateOfPlugin) { TimedOut = true });
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
             }
@@ -65,6 +84,8 @@
         public int LastStep { get; set; }
         public StateOfPlugin InitialStateOfPlugin { get; set; }
         public PluginState PluginState { get; set; }
+        // True only on the final event of a reader that stopped because no change arrived within its idle timeout.
+        public bool TimedOut { get; set; }
         public ReadingStateEventArgs(PluginState pluginState, int lastStep, StateOfPlugin initialStateOfPlugin) : base()
         {
             this.PluginState = pluginState;
